A VideoData that is already loaded cannot have only its play, favor, share, comment and danmu counts brought up to date. The only way to take values from a newer encoded record is a full read, which also overwrites every other field that record carries.

Callers should be able to refresh just those five counts in place. If the record carries a different vid, nothing should change and the caller should be told. A record without a vid counts as the same video, and a count missing from it keeps its current value. Full reads and the encoded form must stay as they are.

ReadFrom treats a record as a whole. Around the counters it reads covers at tag 9, tags at 10, the five counts at 11 to 15, then videoUrl, duration and updateTime at 16 to 18, and each result goes straight into the matching property. That is right for a first load. It is a poor fit when the object is already in use and only its numbers have gone stale, because every field present in the newer input replaces what the object holds.

The optional flag helps only halfway. Each Read gets the current value, a tag and false, so a missing tag leaves its field alone. A caller could therefore refresh the counts through ReadFrom if the input held nothing but counts. A normal record carries the other fields too, and the caller has no way to say that they should be ignored.

Take an object with vid 7, tags "music", playNums 100 and commentNums 4, and a newer record with vid 7, tags "live", playNums 150 and commentNums 6. Today ReadFrom gives 150 and 6 but also turns tags into "live", and covers, videoUrl and duration are replaced as well if the record has them. With the new method the same input gives 150 and 6, tags stays "music", and the result is true.

The counts sit on consecutive tags, so the five reads move naturally into one private helper. ReadFrom calls it at the exact point where those reads stand now, between tag 10 and tag 16, so the read order and the fallback values do not move. The alternative is to repeat the five reads in the new method, but then a tag number would have to be kept right in two reading places, and the file's opening comment already warns that the methods must agree on every tag. I also considered decoding into a second VideoData and copying the counts over. That reads covers and the lists for nothing, and a count absent from the input would come back as the new object's starting value instead of keeping the old one.

Mixing one video's numbers into another would be a quiet and nasty mistake, so the refresh reads tag 0 first and compares it with the object's own vid. If the object has vid 7 and the record says 9, the method returns false before it touches any count. Because the current vid is passed as the fallback, input without tag 0 yields 7 again and is accepted, which allows a small payload that holds only counts. One consequence is that a fresh object, whose vid is still 0, refuses a record with a real vid. That seems right to me, since such an object needs a full read.

I leave updateTime at tag 18 out of the refresh. Its name suggests that it dates the record as a whole, and moving it forward while the other fields stay old would probably mislead whoever compares it. I also don't reject a count that goes down, since favorites can be withdrawn and comments deleted.

The caller has to hand over a stream placed at the start of the record, and everything after tag 15 stays unread. The method also relies on the stream passing over fields that nobody asks for, such as tags 1 to 10 in a full record. Forward reading by tag probably works that way, but it still has to be checked with a complete record and not just a small one. A wrapper class in the program holds a VideoData in a property, and an in-place refresh suits that, because the held object stays the same one.

Tests should pin down four cases: a full record with the same vid changes the five counts and nothing else; a different vid returns false and leaves the counts alone; a record without a vid is accepted; and a record with only playNums leaves the other four counts as they were. A write followed by ReadFrom should also still restore all five counts, which guards the move into the helper. The opening comment and the one on the counters should mention the new path, so that anyone who renumbers a tag knows where the reads live.

@@ -4,8 +4,10 @@
  * topics), each bound to a fixed tag from 0 to 30. WriteTo emits the fields in ascending tag
  * order, ReadFrom pulls them back by the same tags, and Display prints them as named entries. All
  * three methods must agree on every tag and field, so adding or renumbering a field means changing
- * each of them. Nested values are serialized through their own WriteTo and ReadFrom overrides when
- * the stream reaches them.
+ * each of them. The counters at tags 11 to 15 are read in one helper, ReadCounters, so that
+ * RefreshCounters can update them from a newer record without touching any other field. Nested
+ * values are serialized through their own WriteTo and ReadFrom overrides when the stream reaches
+ * them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -173,7 +175,7 @@
 
 		/// <summary>
 		/// Tags 11 to 15 are five independent long counters; no total or relation between them is
-		/// computed here.
+		/// computed here. RefreshCounters updates these five alone from a newer record.
 		/// </summary>
 		public long playNums
 		{
@@ -499,11 +501,8 @@
 			// value.
 			this.covers = (VideoCover)_is.Read<VideoCover>(this.covers, 9, false);
 			this.tags = _is.Read(this.tags, 10, false);
-			this.playNums = _is.Read(this.playNums, 11, false);
-			this.favorNums = _is.Read(this.favorNums, 12, false);
-			this.shareNums = _is.Read(this.shareNums, 13, false);
-			this.commentNums = _is.Read(this.commentNums, 14, false);
-			this.danmuNums = _is.Read(this.danmuNums, 15, false);
+			// Tags 11 to 15, shared with RefreshCounters.
+			this.ReadCounters(_is);
 			this.videoUrl = _is.Read(this.videoUrl, 16, false);
 			this.duration = _is.Read(this.duration, 17, false);
 			this.updateTime = _is.Read(this.updateTime, 18, false);
@@ -519,6 +518,36 @@
 			this.canPlay = _is.Read(this.canPlay, 28, false);
 			this.status = _is.Read(this.status, 29, false);
 			this.publishTime = _is.Read(this.publishTime, 30, false);
+		}
+
+		/// <summary>
+		/// Takes only the counters at tags 11 to 15 from a newer record of the same video and
+		/// leaves every other field as it is. Returns false, with nothing changed, when the input
+		/// carries a different vid. A counter missing from the input keeps its current value. The
+		/// stream must stand at the start of the record; fields after tag 15 stay unread.
+		/// </summary>
+		public bool RefreshCounters(JceInputStream _is)
+		{
+			// Input without tag 0 yields the current vid, so it is accepted as the same video.
+			long recordVid = _is.Read(this.vid, 0, false);
+			if (recordVid != this.vid)
+			{
+				return false;
+			}
+			this.ReadCounters(_is);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the five counters in ascending tag order. The tags must match those in WriteTo.
+		/// </summary>
+		private void ReadCounters(JceInputStream _is)
+		{
+			this.playNums = _is.Read(this.playNums, 11, false);
+			this.favorNums = _is.Read(this.favorNums, 12, false);
+			this.shareNums = _is.Read(this.shareNums, 13, false);
+			this.commentNums = _is.Read(this.commentNums, 14, false);
+			this.danmuNums = _is.Read(this.danmuNums, 15, false);
 		}
 
 		/// <summary>
